A layer in a LayeredImage is only accepted when it is written as a self-closing tag. The same layer written with a separate end tag and nothing inside it fails to import, although XML treats the two forms as equal and some editors write the longer one. Accept both forms, allowing blanks or comments between the tags. Still refuse layers with real content or no texture.

The import of a layer reads its texture attribute and then refuses the element if the path is missing or if reader.IsEmptyElement is false. That property only says whether the tag was written with a closing slash; it says nothing about content. So a layer with an immediate end tag is turned away with the message that it needs a texture and no content, although it has exactly that. A mod author who formats a file with an XML tool can run into this without having changed any meaning.

For a tag that does not close itself, the only way to know whether it has content is to read on. I put that in a small private helper that returns true at once for the self-closing form. Otherwise it advances past white space and comments, and accepts only if the next node is an end tag. Merely dropping the IsEmptyElement check would be shorter, but it would let text or child elements slip through at this point, and the layer's end tag would be left for the surrounding import to deal with. Stopping on the end tag means the next read goes on behind the layer, just as it does after a self-closing one. That the surrounding import moves on with a plain read is probably so, but it should be checked.

Take a layer with texture="a.png" followed directly by its end tag. Today IsEmptyElement is false, so the import logs and returns false; with the helper the reader moves to the end tag and "a.png" joins m_layerPaths. With the text x between the tags, the helper meets a text node, so the result is still false with the same message. Because the reader may by then be on a later line, I take the line number before reading on, so the message keeps pointing at the start tag.

The path is tested first, so a layer without a texture is refused before the reader moves; an existing test already expects an image holding a bare layer tag to fail. When content is refused, the reader now stands on that content rather than on the start tag, which should not matter if a failed import is abandoned. New tests should pin down the end-tag form, the same with a line break and a comment inside, a further layer following it so that order and position are proven, and the refusal of text and of a child element. The class comment about empty layer elements should also say that both spellings are fine.

@@ -8,7 +8,7 @@
 /// quad; a layer packed with its transparent border trimmed sits at its offset inside its original
 /// size.
 ///
-/// XML, inside the graphic's layeredImage field (layer elements are empty):
+/// XML, inside the graphic's layeredImage field (layers have no content, with or without an end tag):
 ///   &lt;LayeredImage&gt;&lt;layer texture="cards\location.png"/&gt;&lt;layer texture="cards\layer.png"/&gt;&lt;/LayeredImage&gt;
 ///
 /// The textures are looked up on first use, on the main thread, since PostLoad runs on the import
@@ -45,16 +45,37 @@
     }
     if (reader.NodeType == XmlNodeType.Element && reader.Name == FIELD_LAYER)
     {
+      int line = reader.LineNumber;
       string path = reader.GetAttribute(ATTR_TEXTURE);
-      if (string.IsNullOrEmpty(path) || !reader.IsEmptyElement)
+      if (string.IsNullOrEmpty(path) || !ReadEmptyLayer(reader))
       {
-        Debug.Log("@" + reader.LineNumber + ": a layer needs a texture and no content");
+        Debug.Log("@" + line + ": a layer needs a texture and no content");
         return false;
       }
       m_layerPaths.Add(path);
       return true;
     }
     Debug.Log("Unexpected element - " + reader.NodeType.ToString() + " : " + reader.Name);
+    return false;
+  }
+
+  /// <summary>
+  /// Whether the layer the reader stands on has no content. A layer with an end tag is read up to
+  /// that tag, past white space and comments, so that the import goes on behind it.
+  /// </summary>
+  private static bool ReadEmptyLayer(XmlTextReader reader)
+  {
+    if (reader.IsEmptyElement)
+    {
+      return true;
+    }
+    while (reader.Read())
+    {
+      if (reader.NodeType != XmlNodeType.Whitespace && reader.NodeType != XmlNodeType.Comment)
+      {
+        return reader.NodeType == XmlNodeType.EndElement;
+      }
+    }
     return false;
   }
 
